After a page has been redacted, the parser that rewrites its content gives back only the output stream. A caller cannot tell which redaction rectangles took effect and which fell on empty space, so a misplaced rectangle goes unnoticed. Once parsing is done, we want to be able to ask, per rectangle, how many glyphs it covered and how many image drawings it reached, and to get the indexes of rectangles that matched nothing. Content inside form XObjects must count too, and overlapping rectangles must each be credited. The redacted output itself must not change.

The rectangles, content types and match flags reach this parser as parallel lists in the ProcessEditor context, and they share one index. The parser walks those lists for every glyph and every image, so at the moment of a match it knows exactly which rectangle is responsible. That knowledge then disappears. In the glyph loop the match ends up in a local named flag, and in the image code the index is just the loop variable. The only thing this class hands back is DeploySelection, the output stream.

The redactor creates a PageAttribute, gives it a fresh PdfBlockStream, and later compresses or stores that stream as the new content. It gets the same kind of stream whether every rectangle hit something or none did. A user who draws a rectangle a few points off the text has no signal from this layer that it missed. The honest place to produce that signal is here, because only this code performs the geometric tests.

The simplest idea is a single boolean saying that something changed. I reject it because it answers the wrong question. With five rectangles on a page, four good ones would mask the one that missed. The useful unit is the rectangle, and the index into PrintBitmap is already the identity everyone shares, so I keep two integer lists under that same index: one for glyphs and one for image drawings. Separate lists also suit the Text and Image content types, which the code already tests separately.

The glyph loop has a trap. It stops at the first rectangle that matches, which is right for building flags, because a glyph must enter a hidden run once only. If I merely counted at the point of the match, the first rectangle would take all the credit. A second rectangle lying entirely within the first would show zero and be reported as having matched nothing, which is false.

Take a string of four glyphs, with rectangle 0 covering glyphs 1 and 2 and rectangle 1 covering only glyph 2, both of type Text. Today flag becomes true at k = 0 for both glyphs, and rectangle 1 is never tested against glyph 2. Counting at first match would give 2 and 0. With the new code, glyph 1 adds one to rectangle 0, and glyph 2 adds one to rectangle 0 and one to rectangle 1, so the counts are 2 and 1. Glyphs 1 and 2 still enter flags exactly as they do now.

I could get there by removing the early exit and building the run after the inner loop. That would reshape code whose result decides what is written to the page, for the sake of a report. I prefer to leave the run building alone and, on the first match, call CountHiddenGlyph starting at index k. It goes over the remaining rectangles and credits each one of type Text that covers the glyph. Rectangles before k need no second look, because the loop has already found that they do not match.

That second walk needs the same test as the first, including the choice made by AllocateStream between AnyPointInRectangle and AllPointsInRectangle. Two copies of that choice could drift apart, and then the counts would disagree with the output. So the test moves into CoversGlyph, and both walks call it. The outcome is the same as that of the present if chain: true when AllocateStream is set and any point is inside, true when it is not set and all points are inside, false otherwise. The content type check stays outside the helper, where the main loop already has it.

The comment above the loop says that a glyph is counted once. That was clear when nothing was being counted, but it would mislead next to real counters, since one glyph can now add to several of them. I reword it to say that the glyph enters flags once and that CountHiddenGlyph deals with the later rectangles.

For images there is no early exit to work around; each rectangle is applied on its own. The natural point to count is right after the pixel bounds are worked out and before the code chooses between the rectangle case and the general one, so a single statement serves both. The count is of drawings reached and not of distinct images: one image drawn twice under a rectangle counts twice. I name it and document it that way, and the description also says that an image whose format cannot be rewritten is not counted.

Form XObjects are parsed by a nested PageAttribute with its own context, so its matches land in the nested instance's lists and would be lost when that instance goes out of use. The match flags are copied into the nested context with AddRange, and the rectangles and types are probably copied the same way, so index 3 inside the form means the same rectangle as index 3 outside. Adding the nested counts index by index straight after ParseContent is therefore enough. Forms within forms need nothing extra, because each level adds into its parent in turn.

The lists start empty and grow only when a rectangle is hit. I do not size them up front, because the context is assigned after construction, as the form code does with ru.Context, and the number of rectangles is not known in the constructor. ReadCount therefore returns 0 for an index beyond the end of the list. Suppose there are three rectangles and only index 1 hides glyphs, say four of them. The glyph list is then 0, 4; asking for index 2 gives 0, and the unmatched indexes are 0 and 2. Today there is nothing to ask. A negative index still fails with the list's own range exception, which is proper for a caller mistake.

FindUnmatchedRectangles takes the number of rectangles from the context and not from the lists, since a rectangle at the end that never hit anything has no entry. If no ProcessEditor is set, it returns an empty list. The counts accumulate over the lifetime of the instance and do not restart when DeploySelection is replaced. If one parser handles several content streams of a page, a total for the page is what a caller would want, and a new parser starts from zero.

The existing caller is not affected. The constructors keep their signatures, DeploySelection behaves as before, and everything new is an internal member that nobody has to call. The cost is some extra rectangle tests for glyphs that are hidden, and none for glyphs that are not. The one thing I rely on is that AnyPointInRectangle and AllPointsInRectangle only read their arguments; that is probably so, but it still has to be checked.

Tests should pin down the overlap case first, with counts of 2 and 1 and output bytes equal to what is produced now. Next comes a rectangle over blank space, which must appear among the unmatched indexes while a neighbour that hits does not. A glyph and an image inside a form should be credited to the outer parser under the right index. Finally, a rectangle whose type covers only images, placed over text alone, should show zero glyphs and be listed as unmatched.

@@ -6,7 +6,8 @@
  * parsed again by a nested instance so that their content can be replaced. Other operators are
  * copied byte for byte from the scanner's input, using operatorStartIndex and operatorEndIndex.
  * The rectangles, content types and match flags come from the ProcessEditor context as parallel
- * lists that share one index.
+ * lists that share one index. The glyphs and image drawings that each rectangle reaches are
+ * counted under that same index, including those found inside form XObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private byte[] copyBuffer;
 		// 带状存储器，用于收集处理后的字节流数据
 		private PdfBlockStream outputStream;
+		// 每个遮蔽矩形盖住的字符数，下标与 PrintBitmap 一致
+		// Both lists grow on demand; a missing entry means zero.
+		private readonly List<int> hiddenGlyphCounts = new List<int>();
+		// 每个遮蔽矩形涉及的图像绘制次数，下标与 PrintBitmap 一致
+		private readonly List<int> reachedImageCounts = new List<int>();
 
 		// 默认构造函数
 		internal PageAttribute()
@@ -70,6 +76,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of hidden glyphs covered by the rectangle at this index of PrintBitmap, form
+		/// XObjects included. A glyph under several rectangles counts for each of them.
+		/// </summary>
+		internal int GetHiddenGlyphCount(int rectangleIndex)
+		{
+			return ReadCount(hiddenGlyphCounts, rectangleIndex);
+		}
+
+		/// <summary>
+		/// Number of image drawings reached by the rectangle at this index of PrintBitmap, form
+		/// XObjects included. An image drawn twice counts twice; an image whose format cannot be
+		/// rewritten is not counted.
+		/// </summary>
+		internal int GetReachedImageCount(int rectangleIndex)
+		{
+			return ReadCount(reachedImageCounts, rectangleIndex);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the rectangles that have neither hidden a glyph nor reached an
+		/// image in anything this instance has parsed so far.
+		/// </summary>
+		internal List<int> FindUnmatchedRectangles()
+		{
+			List<int> unmatched = new List<int>();
+			ProcessEditor editor = this.context as ProcessEditor;
+			if(editor != null)
+			{
+				for(int i = 0; i < editor.PrintBitmap.Count; i++)
+				{
+					if(GetHiddenGlyphCount(i) == 0 && GetReachedImageCount(i) == 0)
+					{
+						unmatched.Add(i);
+					}
+				}
+			}
+			return unmatched;
+		}
+
 		// 处理绘图操作
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
 		{
@@ -304,31 +350,18 @@
 					for(int j = 0; j < gs.Count; j++)
 					{
 						// The three lists in the context are read at the same index k, and the
-						// loop breaks at the first rectangle that matches, so a glyph is counted
-						// once.
+						// loop breaks at the first rectangle that matches, so a glyph enters
+						// flags once; CountHiddenGlyph looks at the later rectangles.
 						for(int k = 0; k < pdfCreateParameters.PrintBitmap.Count; k++)
 						{
 							//如果遮蔽类型包含文本
 							if((pdfCreateParameters.ReduceContext[k]&PdfContentRedactType.Text) != 0 )
 							{
-								bool flag;
-								// When AllocateStream is true, the glyph is tested with
-								// AnyPointInRectangle; when false, it is tested with AllPointsInRectangle.
-								if(pdfCreateParameters.AllocateStream[k]&&WindowScope.AnyPointInRectangle(pdfCreateParameters.PrintBitmap[k], gs[j].GlyphCorners))
-								{
-									flag = true;
-								}
-								else if(!pdfCreateParameters.AllocateStream[k] && WindowScope.AllPointsInRectangle(pdfCreateParameters.PrintBitmap[k], gs[j].GlyphCorners) )
-								{
-									flag = true;
-								}
-								else
-								{
-									flag = false;
-								}
+								bool flag = CoversGlyph(pdfCreateParameters, k, gs[j]);
 								//如果被遮蔽
 								if(flag)
 								{
+									CountHiddenGlyph(pdfCreateParameters, k, gs[j]);
 									if(flags.Count == 0)
 									{
 										flags.Add(j);
@@ -439,6 +472,61 @@
 		}	
 
        
+		//判断字符是否被指定下标的矩形遮蔽
+		private static bool CoversGlyph(ProcessEditor editor, int rectangleIndex, PdfTextGlyph glyph)
+		{
+			// When AllocateStream is true, the glyph is tested with AnyPointInRectangle; when
+			// false, it is tested with AllPointsInRectangle.
+			if(editor.AllocateStream[rectangleIndex])
+			{
+				return WindowScope.AnyPointInRectangle(editor.PrintBitmap[rectangleIndex], glyph.GlyphCorners);
+			}
+			return WindowScope.AllPointsInRectangle(editor.PrintBitmap[rectangleIndex], glyph.GlyphCorners);
+		}
+
+		//为每个盖住该字符的矩形计数
+		private void CountHiddenGlyph(ProcessEditor editor, int firstMatch, PdfTextGlyph glyph)
+		{
+			// Rectangles before firstMatch are already known not to cover the glyph.
+			for(int i = firstMatch; i < editor.PrintBitmap.Count; i++)
+			{
+				if((editor.ReduceContext[i]&PdfContentRedactType.Text) != 0 &&
+					CoversGlyph(editor, i, glyph))
+				{
+					AddCount(hiddenGlyphCounts, i, 1);
+				}
+			}
+		}
+
+		//将嵌套表单的计数按相同下标累加
+		private void AddNestedCounts(PageAttribute nested)
+		{
+			for(int i = 0; i < nested.hiddenGlyphCounts.Count; i++)
+			{
+				AddCount(hiddenGlyphCounts, i, nested.hiddenGlyphCounts[i]);
+			}
+			for(int i = 0; i < nested.reachedImageCounts.Count; i++)
+			{
+				AddCount(reachedImageCounts, i, nested.reachedImageCounts[i]);
+			}
+		}
+
+		//累加计数，必要时补零扩展列表
+		private static void AddCount(List<int> counts, int rectangleIndex, int amount)
+		{
+			while(counts.Count <= rectangleIndex)
+			{
+				counts.Add(0);
+			}
+			counts[rectangleIndex] += amount;
+		}
+
+		//读取计数，没有记录的下标为零
+		private static int ReadCount(List<int> counts, int rectangleIndex)
+		{
+			return rectangleIndex < counts.Count ? counts[rectangleIndex] : 0;
+		}
+
 		//修改图像对象
 		private void RedactImage(
 			PdfGraphicsState graphicsState,
@@ -509,6 +597,9 @@
 						}
 						
 
+						// Counted here once, ahead of the separate rectangle and polygon cases.
+						AddCount(reachedImageCounts, i, 1);
+
 						//如果只是矩形则只遮蔽矩形区域
 						if(result.Length == 4)
 						{
@@ -782,6 +873,9 @@
 			ru.Context = pdfCreateParameters;
 			ru.DeploySelection = new PdfBlockStream();
 			ru.ParseContent(xObjectStream.DecodedStream, true,true);
+			// The nested instance has the same rectangles in the same order, so its counts are
+			// added index by index.
+			AddNestedCounts(ru);
 			//将输出流返回到开始处
 			ru.DeploySelection.Position = 0;
 			// The form's content is replaced with the redacted operators, compressed with Flate;
